When starting a boss mission fails, a subscriber to InitiateMissionError learns only that something went wrong. The one specific cause, a missing boss, arrives through a separate notification that fires first, so a screen that wants a single place to roll back and choose its next step has to remember the earlier call itself. Let callers receive one notification per error response that also says whether the boss was missing, the server returned another API error, or the error was of some other kind. The existing notifications must keep firing as they do now, in the same order.

InitiateMissionError and BossNotFoundError are both plain Action events, so neither carries any data. The first fires for every error response and the second only for a BossNotFound API error. A subscriber that listens only to InitiateMissionError can undo its preparation, but it has no means of deciding between going back to the boss list and letting the player try again.

The missing information is known inside the operation for a moment and then lost. ProcessApiError switches on the error code, and its BossNotFound branch logs and raises BossNotFoundError, while every other code goes to the base implementation. When ProcessResponseError gets control back from the base handling, it raises InitiateMissionError without any trace of which branch ran. A subscriber can rebuild the answer by handling both events and keeping a flag, but that makes each consumer depend on the order in which they fire.

I want the operation to keep that answer itself and hand it over in a third event, InitiateMissionFailed, with a small enum as its argument. Changing InitiateMissionError to carry a parameter would be the shorter route, but it would break every parameterless handler attached to it. BossComponent and its interface return this concrete operation type, so the events are within reach of whoever starts a mission. An additional event leaves those handlers compiling and gives new code one subscription to work with.

The enum has three values. BossNotFound matches the branch that already has its own event, ApiError covers every other code that reaches ProcessApiError, and Other is for errors that never get there. I prefer this to exposing the raw API code, because some error responses probably have no such code, and a caller would then need a convention for its absence. It also keeps the event small: the failure handler presumably deals with the remaining codes already, so a subscriber mostly needs to know whether trying the same boss again makes sense.

The reason lives in a private field, because the override of ProcessApiError has no return value through which to pass it. ProcessResponseError sets the field to Other before calling the base, the API branches overwrite it, and the value is read after the base returns. Resetting at the start matters if the same operation instance is ever sent twice: without it, a second error that bypasses ProcessApiError would repeat the reason of the first. This relies on the base handling calling ProcessApiError before it returns, which the present comment about the order of the events already assumes.

Take a response whose code is BossNotFound. Today BossNotFoundError fires and then InitiateMissionError, both without arguments. With the new lines those two fire in the same order, and InitiateMissionFailed follows with MissionErrorReason.BossNotFound. The reason is stored before BossNotFoundError is raised, so the classification is complete before any subscriber code runs. The failure handler is still not involved through this branch, since it still does not call the base implementation.

Now take an API error with any other code. Today the default branch passes it to the base, and afterwards only InitiateMissionError fires from this class. With the new lines the base receives the same responseError, InitiateMissionError fires as before, and InitiateMissionFailed then delivers MissionErrorReason.ApiError. An error that never reaches ProcessApiError gives InitiateMissionError followed by MissionErrorReason.Other. I expect a 401 to fall in that last group if the authorized base class treats it separately, but that still has to be checked, so the enum comments promise nothing about 401.

The new event comes last so that the relative order of the existing two does not move. A screen that still rolls back in InitiateMissionError has therefore finished doing so by the time it gets the reason. The header comment and the comment on the order both describe the sequence, so they need to mention the third step. The new raise method uses the same null check as its neighbours, which means an operation without subscribers to the new event behaves as it does today.

Tests should pin down the full sequence for a BossNotFound response, including the reason value, and should check that another API code gives ApiError without raising BossNotFoundError. A third case should feed an error that bypasses ProcessApiError and expect Other. The most useful one sends two errors through a single instance, BossNotFound first and then one that is not an API error, and expects Other the second time, because that is what fails if the reset is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * A POST request that starts a boss mission and returns the battle-preparing state. Every error
  * response raises InitiateMissionError after the normal error handling, and a BossNotFound API
- * error also raises BossNotFoundError.
+ * error also raises BossNotFoundError. InitiateMissionFailed comes last for every error response
+ * and tells which kind of error it was.
  */
 using System;
 using Dranera.PocketTroopers.Communication;
@@ -10,6 +11,29 @@
 
 public class InitiateBossMissionOperation : AuthorizedOperation<BattlePreparingStateEventArgs>
 {
+    /// <summary>
+    /// Tells a subscriber of InitiateMissionFailed why the mission was not started.
+    /// </summary>
+    public enum MissionErrorReason
+    {
+        /// <summary>
+        /// The error was not processed as an API error, so nothing more is known about it here.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The server returned an API error other than BossNotFound.
+        /// </summary>
+        ApiError,
+
+        /// <summary>
+        /// The server did not find the boss. BossNotFoundError has been raised as well.
+        /// </summary>
+        BossNotFound
+    }
+
+    private MissionErrorReason _missionErrorReason;
+
     public InitiateBossMissionOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url)
         : base(webClient, operationsFailureHandler, url)
     {
@@ -22,6 +46,13 @@
     /// </summary>
     public event Action InitiateMissionError;
     public event Action BossNotFoundError;
+
+    /// <summary>
+    /// Raised once for any error response, after InitiateMissionError, with the reason of the
+    /// error. Enough on its own for a subscriber that both undoes the preparation and picks the
+    /// next step.
+    /// </summary>
+    public event Action<MissionErrorReason> InitiateMissionFailed;
 
     protected override Type GetResponseOkObjectType()
     {
@@ -37,10 +68,13 @@
 
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
     {
+        // ProcessApiError sets a more precise reason during the base handling, if it is reached.
+        _missionErrorReason = MissionErrorReason.Other;
         base.ProcessResponseError(errorHandleResult);
         // Raised after the base handling, so for a BossNotFound error the order is
-        // BossNotFoundError first, then InitiateMissionError.
+        // BossNotFoundError first, then InitiateMissionError, then InitiateMissionFailed.
         OnInitiateMissionError();
+        OnInitiateMissionFailed(_missionErrorReason);
     }
 
     protected override void ProcessApiError(ResponseError responseError)
@@ -51,9 +85,11 @@
             // Handled only through the event. The failure handler is not called for this code.
             case ApiErrorCode.BossNotFound:
                 Logger.Log("Boss not found.", LogTags.NETWORKING);
+                _missionErrorReason = MissionErrorReason.BossNotFound;
                 OnBossNotFoundError();
                 break;
             default:
+                _missionErrorReason = MissionErrorReason.ApiError;
                 base.ProcessApiError(responseError);
                 break;
         }
@@ -67,6 +103,14 @@
         }
     }
 
+    private void OnInitiateMissionFailed(MissionErrorReason reason)
+    {
+        if (InitiateMissionFailed != null)
+        {
+            InitiateMissionFailed.Invoke(reason);
+        }
+    }
+
     private void OnBossNotFoundError()
     {
         if (BossNotFoundError != null)
